The wye autotransformer helper spells out its twelve vector steps three separate times: once for the diagram names, once for the clockwise terminals and once for the counter-clockwise terminals. Nothing ties the three lists together, and every angle in the diagram names is typed by hand, so a slip in one row goes unnoticed until someone selects that vector. Please have the steps stated in one place, with the diagram angle following from the step and all three tables always covering the same vectors. Every vector, including the undefined one, must keep exactly the diagram and terminal order it has today.

The constructor fills three tables keyed by EIECVector: ImageFilename, ClockwiseTerminals and CounterClockwiseTerminals. Each one is a literal with a row for Undefined followed by a row for each of V0 to V11. That makes thirty-six rows for the defined vectors, and they carry very little information between them: the set of steps, the rule that links a step to an angle, and one terminal order per rotation.

The trouble is that the rule is only implied. The class summary speaks of twelve 30-degree vector steps, and the file names do follow it, from V0.bmp through V30.bmp up to V330.bmp, but each number is typed out. If V8 were ever paired with V270.bmp instead of V240.bmp, the code would compile and the engineer would be shown a plausible but wrong diagram. In a tool where the picture guides how leads are connected, I want that kind of slip to be hard to make.

The same goes for coverage. The three literals agree today, yet only because someone kept them in step. A row dropped from the counter-clockwise table alone would leave the other two intact, and the gap would probably surface only as a failed lookup when that one vector is used with negative rotation. Building the three tables in one pass over one list removes that possibility, since a vector is either in all of them or in none.

So I put the defined vectors in a private static array, VectorSteps, in clock order, and let the position in the array be the step number. The angle is then the position times DegreesPerStep, which is 30. A single loop takes each vector, works out its diagram name, and gives it CW_123 in one table and CC_132 in the other. The rule that the summary describes in words becomes the thing the code computes.

A tempting shortcut is to cast the enum value to an integer and use that as the step, which would spare the array altogether. I decide against it. The numeric values behind EIECVector are defined elsewhere, and Undefined has to sit somewhere among them, so a cast would tie the diagrams to numbers this class has no say in. The explicit array costs a few lines and depends only on the member names that the tables already use. Its order now carries meaning, so the comment above it has to say so.

Another option is to keep the diagram names as a literal, because they differ per row, and to loop only over the two terminal tables. That would leave the most error-prone column typed by hand and would still state the vectors twice. The names are perfectly regular, so I see no reason to exempt them.

Undefined stays out of the array on purpose. It has no angle, its diagram is Undefined.bmp, and its terminal entry is ETerminalDesignators.Undefined rather than one of the two orders. Keeping it as the one literal row in each table shows that it is the exception, and it also keeps it as the first entry, with V0 to V11 following in the same sequence as now.

I build the tables in local dictionaries and assign them to the three inherited members once they are complete. The present code only ever assigns whole dictionaries to those members, so doing the same asks nothing new of the base class, such as being able to read a member back or add to it. The locals have the same dictionary types as the present literals, and the assignments happen in the same order.

Two inputs show that the results hold. For V7 the present literals give V210.bmp, CW_123 and CC_132; in the loop V7 sits at position 7, and 7 times 30 is 210, so the formatted name is V210.bmp again with the same two orders. For V0 the position is 0 and the name comes out as V0.bmp, with no padding or sign to worry about. The last position is 11, which gives V330.bmp, matching the present row for V11.

Initialisation order deserves a moment's thought. WindingImageHelpersBase holds an instance of this class in a table keyed by EWindingSubType, so the constructor may well run while the base class is still setting up its own statics. The array is a static of this class and its initialiser uses nothing but enum members, so it is ready before the constructor body reads it, whichever type is touched first. DegreesPerStep is a constant and has no such concern.

Mistakes in the array itself remain possible, but they are easier to notice. A vector listed twice makes Add throw on the repeated key as soon as the object is constructed, just as a repeated row in a literal would. A vector left out is missing from every table at once. Two swapped entries would still swap two diagrams silently, which is why the array is laid out four to a line in plain ascending order, where a swap stands out.

A test should pin the full mapping with literal expectations rather than repeat the multiplication. I would check all thirteen keys in each table: the twelve file names from V0.bmp to V330.bmp plus Undefined.bmp, CW_123 and CC_132 for every defined vector, and ETerminalDesignators.Undefined for the undefined one. I would also assert that the three tables have the same key set. How such a test reaches the tables depends on their accessibility in the base class, which still has to be checked.

@@ -5,10 +5,23 @@
 {
     /// <summary>
     /// Wye autotransformer with an accessible neutral, with a diagram for each of the twelve
-    /// 30-degree vector steps.
+    /// 30-degree vector steps. The steps are listed once, and the diagram and terminal tables
+    /// are all filled from that list.
     /// </summary>
     class WyeAutotransformer : WindingImageHelpersBase
     {
+        // The defined vectors in clock order. The position of a vector in this array is its step
+        // number, so the order decides which diagram the vector gets.
+        private static readonly EIECVector[] VectorSteps =
+        {
+            EIECVector.V0, EIECVector.V1, EIECVector.V2, EIECVector.V3,
+            EIECVector.V4, EIECVector.V5, EIECVector.V6, EIECVector.V7,
+            EIECVector.V8, EIECVector.V9, EIECVector.V10, EIECVector.V11,
+        };
+
+        // Angle in degrees between two neighbouring vector steps.
+        private const int DegreesPerStep = 30;
+
         public WyeAutotransformer()
         {
             m_sImageFolder = @"WyeAutotransformer.AccessibleNeutral";
@@ -52,63 +65,39 @@
             LVNeutral_or_SinglePhaseAutoLV_Designator = "H0X0";
             TVNeutral_or_SinglePhaseAutoLV_Designator = "H0X0";
 
-            ImageFilename = new Dictionary<EIECVector, string>
+            var imageFilenames = new Dictionary<EIECVector, string>
                                                        {
                 //Schematic not provided
                 {EIECVector.Undefined, "Undefined.bmp"},
-
-                {EIECVector.V0,"V0.bmp"},
-                {EIECVector.V1,"V30.bmp"},
-                {EIECVector.V2,"V60.bmp"},
-                {EIECVector.V3,"V90.bmp"},
-                {EIECVector.V4,"V120.bmp"},
-                {EIECVector.V5,"V150.bmp"},
-                {EIECVector.V6,"V180.bmp"},
-                {EIECVector.V7,"V210.bmp"},
-                {EIECVector.V8,"V240.bmp"},
-                {EIECVector.V9,"V270.bmp"},
-                {EIECVector.V10,"V300.bmp"},
-                {EIECVector.V11,"V330.bmp"},
             };
 
             // The terminal ordering does not depend on the vector: every defined vector uses 1-2-3
             // clockwise.
-            ClockwiseTerminals = new Dictionary<EIECVector, ETerminalDesignators>
+            var clockwiseTerminals = new Dictionary<EIECVector, ETerminalDesignators>
                                                  {
                 {EIECVector.Undefined,ETerminalDesignators.Undefined},
-
-                {EIECVector.V0,ETerminalDesignators.CW_123},
-                {EIECVector.V1,ETerminalDesignators.CW_123},
-                {EIECVector.V2,ETerminalDesignators.CW_123},
-                {EIECVector.V3,ETerminalDesignators.CW_123},
-                {EIECVector.V4,ETerminalDesignators.CW_123},
-                {EIECVector.V5,ETerminalDesignators.CW_123},
-                {EIECVector.V6,ETerminalDesignators.CW_123},
-                {EIECVector.V7,ETerminalDesignators.CW_123},
-                {EIECVector.V8,ETerminalDesignators.CW_123},
-                {EIECVector.V9,ETerminalDesignators.CW_123},
-                {EIECVector.V10,ETerminalDesignators.CW_123},
-                {EIECVector.V11,ETerminalDesignators.CW_123},
             };
 
             // Counter-clockwise keeps terminal 1 in the red position and swaps 2 and 3.
-            CounterClockwiseTerminals = new Dictionary<EIECVector, ETerminalDesignators>
+            var counterClockwiseTerminals = new Dictionary<EIECVector, ETerminalDesignators>
                                                 {
                 {EIECVector.Undefined,ETerminalDesignators.Undefined},
+            };
 
-                {EIECVector.V0,ETerminalDesignators.CC_132},
-                {EIECVector.V1,ETerminalDesignators.CC_132},
-                {EIECVector.V2,ETerminalDesignators.CC_132},
-                {EIECVector.V3,ETerminalDesignators.CC_132},
-                {EIECVector.V4,ETerminalDesignators.CC_132},
-                {EIECVector.V5,ETerminalDesignators.CC_132},
-                {EIECVector.V6,ETerminalDesignators.CC_132},
-                {EIECVector.V7,ETerminalDesignators.CC_132},
-                {EIECVector.V8,ETerminalDesignators.CC_132},
-                {EIECVector.V9,ETerminalDesignators.CC_132},
-                {EIECVector.V10,ETerminalDesignators.CC_132},
-                {EIECVector.V11,ETerminalDesignators.CC_132},
-            };
+            // Every defined vector gets its entry in all three tables here. The diagrams are named
+            // after the vector angle.
+            for (int step = 0; step < VectorSteps.Length; step++)
+            {
+                EIECVector vector = VectorSteps[step];
+
+                imageFilenames.Add(vector, string.Format("V{0}.bmp", step * DegreesPerStep));
+                clockwiseTerminals.Add(vector, ETerminalDesignators.CW_123);
+                counterClockwiseTerminals.Add(vector, ETerminalDesignators.CC_132);
+            }
+
+            ImageFilename = imageFilenames;
+            ClockwiseTerminals = clockwiseTerminals;
+            CounterClockwiseTerminals = counterClockwiseTerminals;
         }
 
     }
